When the selected wages on the crew wage tab fail their check, the user sees one warning about the first kind of problem, with no hint which wage scale is at fault. Each correction only uncovers the next one, and a missing contract start date fails with no message at all. Report every problem in a single warning that identifies the wage scale row and the dates concerned, and let the view bind to the same text until the next check or reload. A wage scale with earnings but no loaded contributions should pass instead of throwing. What otherwise passes or fails must stay the same.

ValidateSelectedWages works as a chain of early exits. It first looks for any row whose effective end is before its effective start, then gives up if ContractStartDate is null, then walks the rows comparing effective dates with the contract period, and only then asks CheckIfWagesHavePayItems about earnings and deductions. Every failing step returns at once, so the user learns about one problem per attempt.

The warnings are also anonymous. "The Effective date must lie between the contract start and end date." does not say which row is wrong, nor whether its start or its end is the culprit. The code knows both at that moment, since it holds the row's dates and two separate flags, but it folds the flags into one condition and drops the detail. The null start date is worse, because that branch returns false without any alert, so the check fails and the user gets no reason.

Take a contract from 10 March 2024 to 20 March 2024 with three rows that have loaded earnings entries. Row 1 runs from 9 to 15 March, row 2 from 18 to 12 March, and row 3 lies inside the period but has empty earnings and contributions. Today the first call warns only that the start must be less than or equal to the end, because of row 2. Once that is fixed, the second call warns about the contract period because of row 1. The third finally says the Earning and Deduction List cannot be blank.

With the new behaviour the same input gives one warning with three lines. Wage scale 1 has an effective start date of 09 Mar 2024 that must lie between the contract start and end date, wage scale 2 has a start of 18 Mar 2024 that must not be later than its end of 12 Mar 2024, and wage scale 3 has a blank Earning and Deduction List. The call still returns false, as it does today, but the user can correct everything in one pass.

The approach I settle on is to gather findings in a list of strings and publish them once at the end. The alternative the code suggests is to keep calling AlertOnUI at each step and simply not return, but that would stack several dialogs on top of one another. A list also gives me one text that serves both the warning and the tab itself, so the two can never disagree.

To identify a row I use its position in AvailableWagePayScaleRanks, counted from one. The only identifying member these lines use is ID, which is a cache key and would mean little to a user. The date loop and the pay item scan enumerate the same collection from the start, so a number refers to the same row in both. I assume the grid shows the rows in collection order; if it can be sorted independently, the dates in the date findings still help to locate the row, and that is worth checking on the view.

For the bindable side I add WageIssuesSummary, a string property in the same form as the other bindable properties here but with a private setter, because only the check should decide its content. It is null when the last check found nothing. Refresh sets it to null near the top, so findings for one contract do not linger over the next, and the branch for an empty rank list does the same before returning true. It is not live: if the user corrects a date, the text stays until the next check or reload, which is what is asked for.

The date comparisons stay as they are, with the same strict bounds: 10 March and 20 March are accepted in the example, 9 March and 21 March are not. The reversed-date test moves into the row loop so it can name its row, with the same null conditions. The start and end flags each get their own line, so a row with both dates outside the period yields two findings. A reversed row that is also outside the period gets a line for each fault, which is fair because they need separate corrections.

The missing contract start date needs some care, because execution now continues past it. I record "The contract start date is missing." and let the loop run. Comparing a date with a null start is false for nullable values, so the lower bound simply drops out, while an upper bound still applies if a contract end exists. The existing comment claiming that every comparison is between two values stops being true there, so I reword it.

As an example, with no contract start, a contract end of 20 March 2024 and one row from 9 to 25 March, the present lines return false silently. The new lines also return false, but the warning says that the start is missing and that the effective end date 25 Mar 2024 must lie between the contract start and end date. The effective start of 9 March is not reported, since there is nothing to measure it against.

The pay item check has a sharper weakness. It filters the rows by keys in _payElementEditableCollectionCache and then indexes _contributionAndRatesEditableCollectionCache with the same key. If only earnings are loaded for a row, that lookup throws KeyNotFoundException. Reporting everything makes this scan run in more situations than before, so I use TryGetValue for both dictionaries. A missing contribution entry counts as an empty list, which means a row with earnings passes and a row with neither is reported. Rows without an earnings entry are still skipped.

CheckIfWagesHavePayItems is private, but the class is partial, so another part of it may call it. I keep its name, its result and its habit of showing a warning, and move the scan into AddPayItemIssues, which only adds findings. ValidateSelectedWages uses that method directly, so its own warning stays single. The wording changes from the bare sentence to one with a row number in front, and nothing should be matching on that text, though a search for it is cheap.

Two points remain to be verified. Setting WageIssuesSummary raises a property change, and if the base class marks the tab dirty on any change, a failed check could do so too; that is probably harmless, because a check on selected wages most likely happens while saving. The comparisons also use full DateTime values while the text shows only the day, so a row ending later in the day than the contract end would be reported with a date that looks equal. I keep the comparison because loosening it would change which contracts pass.

Tests should pin down that the three-row example produces one alert with three lines in the order given, and that the summary equals the alert text. They should cover the missing start date giving a reason, dates equal to the contract bounds passing, a row with earnings but no contribution entry passing without an exception, and the summary returning to null after a clean check and with no rows. The contract dialog calls Validate on this view model, and the existing test constructs it with null callbacks and calls Initialise; neither needs to change, as no signature does.

@@ -346,6 +346,23 @@
             }
         }
 
+        private string _wageIssuesSummary;
+        /// <summary>
+        /// Every problem found by the last check of the selected wages, one per line; null when
+        /// that check found nothing or when no check has run since the last load.
+        /// </summary>
+        public string WageIssuesSummary
+        {
+            get
+            {
+                return _wageIssuesSummary;
+            }
+            private set
+            {
+                Set(() => WageIssuesSummary, ref _wageIssuesSummary, value);
+            }
+        }
+
         #endregion SearchProperties
 
         #region Commands
@@ -537,13 +554,13 @@
 
         #region PrivateSection
         /// <summary>
-        /// Per-rank earnings collections keyed by rank item ID; CheckIfWagesHavePayItems looks up
-        /// the IDs of AvailableWagePayScaleRanks here.
+        /// Per-rank earnings collections keyed by rank item ID; AddPayItemIssues looks up the IDs
+        /// of AvailableWagePayScaleRanks here and skips ranks that have no entry.
         /// </summary>
         private Dictionary<string, PayElementEditableCollectionViewModel_Split> _payElementEditableCollectionCache;
         /// <summary>
         /// Contribution and rate collections keyed by the same rank item IDs as the earnings cache;
-        /// CheckIfWagesHavePayItems reads both caches with one key.
+        /// AddPayItemIssues treats a rank with no entry here as having no contributions.
         /// </summary>
         private Dictionary<string, ContributionAndRatesEditableCollectionViewModel_Split> _contributionAndRatesEditableCollectionCache;
         /// <summary>
@@ -606,7 +623,7 @@
             // again attaches it to a new object instead of adding a second handler to the old one.
             AvailablePreviewWagePayScaleRanks.OnSelectedItemChanged += OnAvailablePreviewWagePayScaleRanksSelectionChanged;
 
-            // CheckIfWagesHavePayItems reads these caches, and before this point they are null.
+            // AddPayItemIssues reads the first two caches, and before this point they are null.
             _payElementEditableCollectionCache = new Dictionary<string, PayElementEditableCollectionViewModel_Split>();
             _contributionAndRatesEditableCollectionCache = new Dictionary<string, ContributionAndRatesEditableCollectionViewModel_Split>();
             _payScaleHeaderCache = new Dictionary<string, WageSplitPayScaleGroupHeaderViewModel>();
@@ -634,6 +651,8 @@
             _previousPersonalisedWageScaleDetails = null;
             IsPreviousPersonalizedWageScaleDetailsVissible = false;
             PreviousPersonalisedContractDetailsDropDownContent = null;
+            // Findings of an earlier check belong to the data shown before this load.
+            WageIssuesSummary = null;
             _oldContractWageDetails = null;
             IsSeniorityPayItemsAdded = false;
             IsSeniorityPayItemsUpdated = false;
@@ -725,37 +744,54 @@
         }
 
         /// <summary>
-        /// Returns false when there are no ranks. Otherwise it checks each rank ID that has an
-        /// earnings cache entry and stops at the first one whose earnings and contributions are
-        /// both null or empty, showing a warning. For example, ranks A and B where A has zero
-        /// earnings and zero contributions give the alert and false, and B is never checked.
+        /// Returns false when there are no ranks. Otherwise it runs only the pay item check and
+        /// shows one warning that lists every rank without pay items. For example, ranks A and B
+        /// that both have zero earnings and zero contributions give one alert with two lines and
+        /// false.
         /// </summary>
         private bool CheckIfWagesHavePayItems()
         {
             if (AvailableWagePayScaleRanks == null || !AvailableWagePayScaleRanks.Any())
                 return false;
 
-            List<string> activeWageScaleItemIds = AvailableWagePayScaleRanks.Select(x => x.ID).ToList();
-
-            if (activeWageScaleItemIds.Any() && _payElementEditableCollectionCache != null)
-            {
+            var issues = new List<string>();
+            AddPayItemIssues(issues);
+            return ReportWageIssues(issues);
+        }
+
+        /// <summary>
+        /// Adds one finding for each rank whose earnings and contributions are both null or empty.
+        /// Row numbers start at 1 and follow the order of AvailableWagePayScaleRanks, which must
+        /// not be null here.
+        /// </summary>
+        private void AddPayItemIssues(List<string> issues)
+        {
+            if (_payElementEditableCollectionCache == null)
+                return;
+
+            var rowNumber = 0;
+            foreach (var wageItem in AvailableWagePayScaleRanks.Select(x => x.ID).ToList())
+            {
+                rowNumber++;
+                PayElementEditableCollectionViewModel_Split earnings;
                 // Rank IDs with no earnings cache entry are skipped and count as passing.
-                foreach (var wageItem in activeWageScaleItemIds.Where(x => _payElementEditableCollectionCache.ContainsKey(x)))
+                if (!_payElementEditableCollectionCache.TryGetValue(wageItem, out earnings))
+                    continue;
+
+                // Stays null when the contribution cache has no entry for that rank, which counts
+                // as an empty list.
+                ContributionAndRatesEditableCollectionViewModel_Split contributions = null;
+                if (_contributionAndRatesEditableCollectionCache != null)
+                    _contributionAndRatesEditableCollectionCache.TryGetValue(wageItem, out contributions);
+
+                bool isEarningEmpty = earnings == null || !earnings.Any();
+                bool isDeductionEmpty = contributions == null || !contributions.Any();
+                // One non-empty list is enough: a rank with earnings but no deductions passes.
+                if (isEarningEmpty && isDeductionEmpty)
                 {
-                    bool isEarningEmpty = !(_payElementEditableCollectionCache != null && _payElementEditableCollectionCache[wageItem] != null) || !_payElementEditableCollectionCache[wageItem].Any();
-                    // Uses the same key in the contribution cache, so both caches must hold an
-                    // entry for that rank.
-                    bool isDeductionEmpty = !(_contributionAndRatesEditableCollectionCache != null && _contributionAndRatesEditableCollectionCache[wageItem] != null) || !_contributionAndRatesEditableCollectionCache[wageItem].Any();
-                    // One non-empty list is enough: a rank with earnings but no deductions passes.
-                    if (isEarningEmpty && isDeductionEmpty)
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "Earning and Deduction List cannot be blank.");
-
-                        return false;
-                    }
+                    issues.Add(string.Format("Wage scale {0}: Earning and Deduction List cannot be blank.", rowNumber));
                 }
             }
-            return true;
         }
 
         /// <summary>
@@ -784,33 +820,43 @@
 
         public bool ValidateSelectedWages()
         {
-            // To Validate that the Start Date can be equals to the End Date, but should not be greater than
             if(AvailableWagePayScaleRanks == null || !AvailableWagePayScaleRanks.Any())
             {
-                // With no ranks there is nothing to check, so this returns true before
-                // CheckIfWagesHavePayItems, which would return false for an empty list.
+                // With no ranks there is nothing to check, so findings of an earlier check no
+                // longer apply.
+                WageIssuesSummary = null;
                 return true;
-            }
-            else if (AvailableWagePayScaleRanks != null && AvailableWagePayScaleRanks.Any(item => item.ContractPayscaleMapStartDate != null && item.ContractPayscaleMapEndDate != null && item.ContractPayscaleMapEndDate < item.ContractPayscaleMapStartDate))
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Warning, "The Effective start date must be less than or equal to Effective end date.");
-                return false;
             }
 
             // Picks the end date that applies to the contract type; either may be null, which
             // means the period has no upper bound.
             var contractEndDate = IsPermanentContract ? PermanentContractEndDate : ContractEndDate;
-            // A missing contract start date fails validation without any alert.
-            if (ContractStartDate == null) return false;
+            var issues = new List<string>();
+            if (ContractStartDate == null)
+            {
+                // Recorded as a finding, so this failure comes with a reason; the remaining
+                // checks still run.
+                issues.Add("The contract start date is missing.");
+            }
+
+            var rowNumber = 0;
             foreach (var item in AvailableWagePayScaleRanks)
             {
                 var effectiveStartDate = item.ContractPayscaleMapStartDate;
                 var effectiveEndDate = item.ContractPayscaleMapEndDate;
                 var isEffectiveStartDateInvalid = false;
                 var isEffectiveEndDateInvalid = false;
+                rowNumber++;
+                // To Validate that the Start Date can be equals to the End Date, but should not be greater than
+                if (effectiveStartDate != null && effectiveEndDate != null && effectiveEndDate < effectiveStartDate)
+                {
+                    issues.Add(string.Format("Wage scale {0}: the effective start date {1:dd MMM yyyy} must be less than or equal to the effective end date {2:dd MMM yyyy}.", rowNumber, effectiveStartDate, effectiveEndDate));
+                }
+
                 if (contractEndDate != null)
                 {
-                    // Nulls are checked first, so every comparison here is between two values.
+                    // A missing contract start date makes the lower comparison false, so only the
+                    // contract end date limits the effective dates in that case.
                     // With a contract from day 10 to day 20, an effective start on day 9 or an
                     // effective end on day 21 is invalid, and day 10 or day 20 is accepted.
                     isEffectiveStartDateInvalid = effectiveStartDate != null && (effectiveStartDate < ContractStartDate | effectiveStartDate > contractEndDate);
@@ -824,21 +870,37 @@
                     isEffectiveEndDateInvalid = effectiveEndDate != null && effectiveEndDate < ContractStartDate;
                 }
 
-                // Stops at the first invalid rank and shows a single alert for it.
-                if (isEffectiveStartDateInvalid || isEffectiveEndDateInvalid)
+                // The loop goes on after a finding, so every rank that needs attention is listed.
+                if (isEffectiveStartDateInvalid)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Warning, "The Effective date must lie between the contract start and end date.");
-                    return false;
+                    issues.Add(string.Format("Wage scale {0}: the effective start date {1:dd MMM yyyy} must lie between the contract start and end date.", rowNumber, effectiveStartDate));
                 }
-            }
-            // The pay item check runs only after every date check has passed, so at most one
-            // warning is shown per call.
-            if (!CheckIfWagesHavePayItems())
-            {
-                return false;
-            }
-
-            return true;
+                if (isEffectiveEndDateInvalid)
+                {
+                    issues.Add(string.Format("Wage scale {0}: the effective end date {1:dd MMM yyyy} must lie between the contract start and end date.", rowNumber, effectiveEndDate));
+                }
+            }
+            // Pay items are checked whatever the dates gave; everything found is reported once, so
+            // at most one warning is shown per call.
+            AddPayItemIssues(issues);
+            return ReportWageIssues(issues);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one wage check. All findings go into WageIssuesSummary, one per
+        /// line, and are shown in a single warning; with no findings the summary becomes null and
+        /// nothing is shown. Returns true only when there are no findings.
+        /// </summary>
+        private bool ReportWageIssues(List<string> issues)
+        {
+            WageIssuesSummary = issues.Any() ? string.Join("\n", issues) : null;
+            if (WageIssuesSummary == null)
+            {
+                return true;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Warning, WageIssuesSummary);
+            return false;
         }
 
         private void SetWageStartMessage()
